In the HTML editor, typing a character with AltGr and the B, U or I key (ú or í on some layouts) also toggles bold, underline or italic. Only genuine Ctrl shortcuts should toggle formatting, including with Shift held. Ctrl+Alt with those letters should stop doing so.

The B, U and I cases each test Keyboard.Modifiers against ModifierKeys.Control and return only when that bit is clear. Windows reports AltGr as Control plus Alt, so a user typing an accented letter satisfies the test exactly as a user pressing a shortcut does. The listener is then called with boldItem, underlineItem or itemItem as sender, and the formatting changes while the user is only entering text.

On the US-International layout, AltGr+U types ú. The modifiers are then Control (2) and Alt (1), together 3. Today 3 & 2 gives 2, which is not zero, so the underline action runs. If I mask with both bits and require the result to be exactly Control, 3 & 3 gives 3, which differs from 2, and the case returns. Ctrl+Shift+B has the value 6: masked with 3 it gives 2, so bold still toggles. A plain B gives 0 and returns as it does now.

Comparing the modifiers for equality with Control alone would be shorter, but it would also reject Ctrl+Shift+B, which works today. Masking only Control and Alt leaves Shift out of the decision. The three letters need the same rule, so I put it in one small private method instead of repeating a longer expression three times. I keep it to the letters, because they are the keys here that AltGr turns into characters; the other keys in the switch keep their behaviour.

The price is that a deliberate left Ctrl+Alt+B no longer toggles bold. The modifier flags do not tell that chord from AltGr, and letting text entry through matters more. A check should cover each letter with Ctrl, Ctrl+Shift, Ctrl+Alt and no modifier, expecting the action only for the first two. Since the modifiers come from the static Keyboard class, that probably means trying it by hand with an AltGr layout active.

@@ -40,6 +40,16 @@
         {
             return isColorChoosed;
         }
+        /// <summary>
+        /// True when Control is held without Alt; Shift does not matter. AltGr is reported as
+        /// Control plus Alt and types characters with the letter keys on some layouts, so that
+        /// pair must not trigger a letter shortcut.
+        /// </summary>
+        private static bool isLetterShortcut()
+        {
+            ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            return (modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+        }
         public void actionPerformed(object sender, KeyEventArgs e)
         {
             switch (e.Key)
@@ -63,7 +73,7 @@
                     }
                 case System.Windows.Input.Key.B:
                     {
-                        if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                        if (!isLetterShortcut())
                         {
                             return;
                         }
@@ -72,7 +82,7 @@
                     }
                 case System.Windows.Input.Key.U:
                     {
-                        if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                        if (!isLetterShortcut())
                         {
                             return;
                         }
@@ -81,7 +91,7 @@
                     }
                 case System.Windows.Input.Key.I:
                     {
-                        if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                        if (!isLetterShortcut())
                         {
                             return;
                         }
